Saving a player with a long name can corrupt the name file. Only 30 bytes are blanked before each name is written, but the name and the fixed trailing bytes are written at whatever length the text box holds. A name longer than that overwrites whatever follows the field. The save should refuse names that do not fit, and it should do so before any file is touched.

At the end of the save, each of the two names goes through the same three steps. First a 30-byte zero `buffer` is written at the name position. Then `Encoding.ASCII.GetBytes` of the text box contents is written at that same position. Finally the bytes parsed from resource 9483 are written directly after the name. Nothing ties the name length to the 30 blanked bytes. If the name plus the trailing bytes is longer than 30, the writes run past the blanked area into the bytes that follow the field at `playerIndex * 192 + nameOffset + 30`. Those bytes belong to this player's record or the next one. The second name can overrun in the same way. By then all ten bit blocks have already been written to the player data file, so a save that damages the name file has also changed the other file.

I want the check to run before anything is written. The obvious spot would be next to the name writes. But by that point the ten blocks are already in the player data file and the checkbox values have already been mirrored, so rejecting there would still leave a half-saved record. So the check goes at the very top of `SaveEditorData`, ahead of the "saving" status message. A rejected save then leaves both files, the numeric controls and the list row exactly as they were.

The limit is the field width minus the terminator length. I parse resource 9483 at the top with the existing `ParseHexBytes` to get that length. Rather than repeat the literal 30, I make it a local constant, and the blanking `buffer` uses the same constant. That way the size that is checked and the size that is cleared cannot drift apart. I compare against `Text.Length` for both names. The second name already places its trailing bytes by character count. ASCII encoding never produces more bytes than there are characters, so a name that passes the character check also passes for the first name's byte count. On rejection the status label shows a plain message with the limit in it, and the method returns. I do not truncate, because silently saving a shortened name would surprise the user more than a refusal would. If resource 9483 ever held more than 30 bytes, every name would be refused. That is the safe outcome, since no name could fit anyway.

Take a 35-character first name and a terminator of n bytes. Today the code blanks 30 bytes, writes 35 name bytes and then writes the terminator at offset 35. That overwrites 5 + n bytes beyond the cleared field. With the check in place, 35 exceeds 30 − n, so the label reports the limit and neither file changes. A 10-character name behaves exactly as before: it is blanked, written and terminated inside the field.

A test should save a name of exactly 30 − n characters and confirm the bytes after the field are untouched. It should also try one character more, then confirm that both files are byte-for-byte unchanged and that the list row keeps its old text.

@@ -29,6 +29,18 @@
         /// </summary>
         private void SaveEditorData(object sender, EventArgs e)
         {
+            // Each name and the bytes from resource 9483 written after it must fit in the blanked
+            // name field, or the writes spill into the data that follows it. Both names are checked
+            // before anything is changed, so a rejected save leaves both files untouched. ASCII
+            // encoding never yields more bytes than characters, so the character count is enough.
+            const int nameFieldLength = 30;
+            int maxNameLength = nameFieldLength - ParseHexBytes(StringResources.Get(9483)).Length;
+            if (metroTextBox05.Text.Length > maxNameLength || metroTextBox06.Text.Length > maxNameLength)
+            {
+                statusLabel.Text = "Name is too long: at most " + maxNameLength + " characters fit in the name field.";
+                return;
+            }
+
             // Mode 0 and mode 1 each get their own "saving" message; any other selection leaves
             // the label unchanged.
             if (modeComboBox.SelectedIndex == 0)
@@ -291,7 +303,7 @@
 
             // Thirty zero bytes are written first to blank the old name before the new one goes
             // in.
-            byte[] buffer = new byte[30];
+            byte[] buffer = new byte[nameFieldLength];
             string nameFile = Application.StartupPath + StringResources.Get(9435);
 
             // The offset is parsed as a double with the current culture. After it is added to the
